Opening an SD card recording does not follow what its download is really doing. Recordings of 1 MB or less are opened at once, even if nothing has arrived yet. Larger recordings and images are cut off when the open timeout passes, even while data is still coming in.

Opening should wait for small recordings in full. It should give up only after a whole open timeout without new data, or after three open timeouts in total. A failed download or disposing the stream should release the wait promptly. Unless the stream is being disposed, giving up should always end the load, for images too. System clock changes must not matter.

WaitForPreload stands between starting the download and opening a frame stream over the temporary file. Its job is to answer one question: is there enough on disk to open? At the moment it answers with two separate loops, one for images and one for recordings, and both watch a clock more than they watch the download.

The plainest gap is in the branch for recordings. The wait is entered only when `_loader.TotalBytes` is greater than `minDownloading * 1024`, which is 1048576. Anything of that size or smaller falls through without waiting at all. Take a clip of 600000 bytes: the test 600000 > 1048576 is false, the method returns immediately, and the stream is opened over whatever has landed, possibly zero bytes. The shortest recordings, which need the least patience, get none.

The second weakness is what the timeout measures. Both loops compare the time since the start with `initialOpenTimeout * 1000`, regardless of whether bytes are arriving. Suppose the timeout is 10 seconds and an image of 6000000 bytes comes in at a steady 400000 bytes per second. After 10 seconds 4000000 bytes are there, the loop gives up, and `_loader.EndLoad(0)` ends a perfectly healthy transfer that needs only another 5 seconds. Trying again on the same link would end the same way.

The third is the clock itself. Elapsed time is the difference between two `DateTime.Now` readings, so a clock correction or a daylight saving switch during the wait distorts it. A jump forward of an hour makes the timeout pass at once and ends the load; a jump back makes the elapsed time negative and stretches the wait by the same hour. A `Stopwatch` has neither problem, at the price of one more using directive.

Finally, the wait never hears about the outcome directly. `loader_LoadComplete` receives the error and passes it to `OnError`, but the loops only poll `IsLoading`, `IsLoaded` and the byte counts. `OnLoadComplete` in the base probably clears the loading state, yet it is called after `OnError`, so a slow error handler keeps the opener waiting for a download that is already dead. Disposing the stream is similar: nothing tells the waiter that it has become pointless.

I want a single loop driven by the loader's own events. Progress, completion and disposal each raise a signal, and the loop then asks the same questions again: is the stream closing, is there enough data, has the load failed or stopped, has it stalled? What counts as enough moves into one small method. If `IsLoaded` is true, that is always enough. An image needs exactly that. A recording needs the smaller of its total size and 1048576 bytes, so the 600000 byte clip now waits for its 600000 bytes, while a 50 MB recording still opens after the first 1048576.

Raising `initialOpenTimeout` would be the smaller fix for slow links, but it would also make every dead connection take longer to give up, and it would do nothing for small clips. Measuring silence instead of total time separates the two cases. Each time the downloaded byte count differs from the last one seen, I note the time, and the limit applies to the interval since then. The image in my example finishes after about 15 seconds and opens, whereas a link that delivers nothing is still abandoned after 10.

Silence alone leaves the wait unbounded, because a trickle of a few bytes per second would hold the opener for as long as the file lasts. So I also cap the whole wait at three open timeouts. With a timeout of 10 seconds that is 30 seconds, and an image of the same size at 150000 bytes per second is ended at about 4500000 bytes. Three is a judgement, not a derived figure, so it belongs in a named constant next to the other limits.

For signalling I prefer `Monitor` with a counter to an event handle. A handle would need disposing, and late loader callbacks or a waiter still inside the loop could then touch it after it is gone. The counter closes the usual gap: the loop remembers its value before checking the conditions and sleeps only if it has not moved since. I also take care never to call the loader while holding this lock. The loader may raise its events under a lock of its own, and holding both in opposite orders would invite a deadlock.

I keep the 100 ms interval as the longest single sleep. Loading can probably stop without any event reaching this class, for example when someone ends the load from outside, and `IsLoading` is then the only sign. With the bounded sleep such a stop is noticed as quickly as it is now, while the events make the ordinary cases quicker.

Order matters in two spots. The failure has to be recorded before `OnError` runs, so that a slow handler no longer delays the waiter, whereas the completion signal has to come after `OnLoadComplete`, because that call probably sets the base part of `IsLoaded`. In the loop, `IsLoading` is read before the check for enough data. If it were read afterwards, a download finishing between the two reads would look like one that stopped short, and the loop would call `EndLoad` on a finished load. `BeginLoad` clears the failure mark before starting the loader, so an earlier failure cannot spoil a new attempt.

When the loop gives up it calls `_loader.EndLoad(0)`, whatever the reason and whatever the kind of file. For larger recordings that is already the rule, including loading that stops early. For images it happens today only on timeout, and for small recordings never; applying one rule to all is a visible change, so the task states it. No new exception is raised: the failure is already reported through `OnError`, and how the base would treat a throw from here would have to be checked first. If a recording fails after its first megabyte, there is enough to open and it opens.

Disposal is the one case where the loop returns without touching the loader again. The closing mark is set before `_loader.Dispose()` and never cleared, so the waiter wakes and leaves. A narrow window remains if disposal starts just after the loop has looked at the mark, but the present loops have that exposure for their entire duration. Whatever the base does once the wait returns, probably creating the internal stream, happens after a disposed wait today as well. The searchers that construct this stream are unaffected, since only the waiting changes.

Tests should use a controllable loader, and how best to supply one still has to be settled. They should pin down that a 600000 byte recording is not opened at zero bytes and is opened once complete; that a total of 0 still returns without waiting; that steady progress outlasts one open timeout but not three; that silence for one timeout ends the load; that an error releases the wait while an `OnError` handler is still blocked; and that `Dispose` from another thread releases it without a further `EndLoad`.

@@ -3,12 +3,14 @@
  * then opening a frame stream over that file. The constructor takes the time range from the file
  * name and picks one of two loaders, whose progress and completion events are passed on to the
  * base class. BeginLoad starts the loader and stores its temporary file name. WaitForPreload then
- * blocks until enough data has arrived or a timeout passes. After that, CreateInternalFrameStream
+ * blocks until enough data has arrived, the download fails or stalls, or the stream is disposed.
+ * After that, CreateInternalFrameStream
  * opens a snapshot stream for images or the base stream otherwise, and Dispose releases the loader
  * before the base.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Peldatro.RecordFileStream;
 using VideoSource;
 using Peldatro.NetworkDeviceInfo;
@@ -28,6 +30,27 @@
         private string _deviceName;
 
         /// <summary>
+        /// Bytes a recording needs before it is opened; a smaller one is needed in full.
+        /// </summary>
+        private const int PreloadBytes = 1024 * 1024;
+        /// <summary>
+        /// Longest single sleep of the preload wait in ms, for loading that stops without an event.
+        /// </summary>
+        private const int PreloadPollInterval = 100;
+        /// <summary>
+        /// Limit of the whole preload wait, in open timeouts, for a download that keeps moving.
+        /// </summary>
+        private const int PreloadMaxTimeouts = 3;
+
+        /// <summary>
+        /// Guards the three fields below. The loader is never called while this lock is held.
+        /// </summary>
+        private readonly object _preloadLocker = new object();
+        private int _preloadSignals;
+        private bool _loadFailed;
+        private bool _isClosing;
+
+        /// <summary>
         /// Reports zero when no loader exists.
         /// </summary>
         public override long TotalBytes
@@ -90,6 +113,7 @@
         {
             // The byte count is stored before the event is raised, so handlers read the new value.
             this.downloadedBytes = e.DownloadedBytes;
+            SignalPreload(false);
             base.OnLoadProgressChanged(new LoadProgressChangedArgs(e.DownloadedBytes));
         }
         private void loader_LoadComplete(object sender, SDFileLoadArgs e)
@@ -97,9 +121,27 @@
             // An error is reported first, and completion is still raised afterwards.
             if (e.Error != null)
             {
+                // The preload wait is released first, so a slow error handler does not hold it.
+                SignalPreload(true);
                 base.OnError(new ErrorArgs(e.Error));
             }
             OnLoadComplete(e.DownloadedBytes);
+            // Signalled last, so the preload wait sees the state left by OnLoadComplete.
+            SignalPreload(false);
+        }
+
+        /// <summary>
+        /// Makes a running preload wait check the download again at once.
+        /// </summary>
+        private void SignalPreload(bool loadFailed)
+        {
+            lock (_preloadLocker)
+            {
+                if (loadFailed)
+                    _loadFailed = true;
+                _preloadSignals++;
+                Monitor.PulseAll(_preloadLocker);
+            }
         }
 
         public bool IsParallelLoadSupported
@@ -131,6 +173,12 @@
 
             try
             {
+                // A failure of an earlier load must not end the wait for this one.
+                lock (_preloadLocker)
+                {
+                    _loadFailed = false;
+                }
+
                 tmpFileLoadingEvent = _loader.BeginLoad();
                 tmpFileName = _loader.TmpFileName;
             }
@@ -149,44 +197,70 @@
             return _loader.EndLoad(timeout);
         }
 
+        /// <summary>
+        /// Images must be fully loaded. Recordings need PreloadBytes, or all their bytes if they
+        /// have fewer.
+        /// </summary>
+        private bool HasEnoughToOpen()
+        {
+            if (IsLoaded)
+                return true;
+            if (_loader.IsImage)
+                return false;
+
+            return (long)_loader.DownloadedBytes >= Math.Min(TotalBytes, (long)PreloadBytes);
+        }
+
         protected override void WaitForPreload()
         {
-            DateTime startTime = DateTime.Now;
-            const int pollInterval = 100;
-            int timeFromStart = 0;
-            const int minDownloading = 1024;
-
-            // Images wait until fully loaded. Other files larger than 1024 * 1024 = 1048576 bytes
-            // wait until that much has arrived. Smaller files do not wait. Both loops poll every
-            // 100 ms for at most initialOpenTimeout seconds.
-            if (_loader.IsImage)
-            {
-                while (IsLoading && !IsLoaded && timeFromStart < initialOpenTimeout * 1000)    
+            // The open timeout limits the time without new data, not the time since the start.
+            long stallLimit = initialOpenTimeout * 1000;
+            long totalLimit = stallLimit * PreloadMaxTimeouts;
+
+            Stopwatch clock = Stopwatch.StartNew();
+            long lastProgressTime = 0;
+            long lastDownloaded = (long)_loader.DownloadedBytes;
+
+            while (true)
+            {
+                int seenSignals;
+                bool loadFailed;
+                lock (_preloadLocker)
                 {
-                    Thread.Sleep(pollInterval);
-                    DateTime currentTime = DateTime.Now;
-                    TimeSpan timeDiff = currentTime.Subtract(startTime);
-                    timeFromStart = (int)timeDiff.TotalMilliseconds;
+                    // The loader is being disposed, so it is left alone.
+                    if (_isClosing)
+                        return;
+                    seenSignals = _preloadSignals;
+                    loadFailed = _loadFailed;
                 }
-                // On timeout the load is ended with a zero wait.
-                if (timeFromStart >= initialOpenTimeout * 1000)
+
+                // Read before the data check, so a load finishing in between is not taken for one
+                // that stopped short.
+                bool isRunning = IsLoading;
+                if (HasEnoughToOpen())
+                    return;
+
+                long now = clock.ElapsedMilliseconds;
+                long downloaded = (long)_loader.DownloadedBytes;
+                if (downloaded != lastDownloaded)
                 {
-                    _loader.EndLoad(0);
-                    return;
+                    lastDownloaded = downloaded;
+                    lastProgressTime = now;
                 }
-            }
-            else if (_loader.TotalBytes > minDownloading * 1024)
-            {
-                while (IsLoading && _loader.DownloadedBytes < minDownloading * 1024 && timeFromStart < initialOpenTimeout * 1000)
+
+                if (loadFailed || !isRunning || now - lastProgressTime >= stallLimit || now >= totalLimit)
+                    break;
+
+                lock (_preloadLocker)
                 {
-                    Thread.Sleep(pollInterval);
-                    timeFromStart = (int)(DateTime.Now.Subtract(startTime)).TotalMilliseconds;
+                    // A signal that came during the checks above means checking again at once.
+                    if (seenSignals == _preloadSignals)
+                        Monitor.Wait(_preloadLocker, PreloadPollInterval);
                 }
-                // Tested after the loop, so it also covers loading that stopped early without
-                // enough data.
-                if (_loader.DownloadedBytes < minDownloading * 1024)
-                    _loader.EndLoad(0);
-            }
+            }
+
+            // The needed data did not arrive: the load is ended with a zero wait.
+            _loader.EndLoad(0);
         }
         protected override void CreateInternalFrameStream()
         {
@@ -210,10 +284,16 @@
 
         /// <summary>
         /// A close failure from the loader is published rather than thrown, so base.Dispose still
-        /// runs.
+        /// runs. A running preload wait is released before the loader goes away.
         /// </summary>
         public override void Dispose()
         {
+            lock (_preloadLocker)
+            {
+                _isClosing = true;
+                SignalPreload(false);
+            }
+
             try
             {
                 _loader.Dispose();
